Scene construction lives in one long switch inside Build, with four scenes written inline and two handed off to their own methods. Nothing outside that switch can tell which scene names exist. A host command or a test that names a scene wrongly (say "Menu" instead of "MenuScene") silently gets an empty scene, and the mistake only shows later as missing objects. The set of known scene names should be queryable, so the host can list them and reject a bad name up front. Every scene should also be built the same way. What an existing name builds must not change.

Build does two things today. First it clears the buttons map. Then it switches on the scene name. The EA, Disclaimer, Instruction and ResultScene cases build their objects right there in the case bodies. MenuScene and GameScene call the private Menu and Game methods. A name that matches no case falls out of the switch, so nothing is built and the map stays empty. A null name behaves the same way, because a switch on a null string matches no case label.

The gap is that the only record of which names are valid is the set of case labels. The host installs its own build hook, which calls Build with whatever name it is told to load. The tests call Load with scene names. Neither can find out whether a name is one Build understands. Take Build("Menu"). It clears buttons and returns with an empty scene. The first sign of the typo is a later lookup failing, or the buttons indexer throwing when something tries to click "Play". That failure is far from the actual mistake.

So I want one table that maps each scene name to the method that builds it. Build looks the name up there instead of switching. The same table answers "which names exist" and "is this one of them". The switch cannot be asked either question. Case labels are not data, and a second hand-kept array of names next to the switch would drift from it the first time someone added a case.

For the table to hold only method groups, every scene needs a builder method of its own. Menu and Game already are such methods. The other four case bodies move into private static methods: EarlyAccess, Warning, Instructions and Results. I pick those names to avoid clashing with types the bodies use. A method called Disclaimer inside Scenes would share its name with the Disclaimer component type in the declaration "Disclaimer disclaimer = ...", though that line would still compile. The moved bodies stay exactly as they are, including their comments about label names and the Restart, Menu and Retry buttons. The only difference is that they end their method instead of ending with break.

The table is a private static Dictionary<string, Action> with a collection initializer. Each entry pairs a scene name with a method group, such as { "EA", EarlyAccess }. The initializer's Add(string, Action) calls convert the method groups implicitly. Static initializers run in textual order and this table sits after buttons, but it only stores delegates and calls nothing during type initialization, so the order does not matter. I keep the table private so that outside code cannot add or remove scenes behind Build's back. What callers get is read-only. Names returns the dictionary's Keys as an ICollection<string>. Has(string) says whether Build knows a name. Nobody should rely on the order of Names. Dictionary key order is not a contract, and the list is there for membership and display, not sequencing.

Has needs a null check of its own. Dictionary.ContainsKey throws ArgumentNullException for a null key, while the old switch quietly did nothing for null. So Has returns false for null, and Build goes through Has before indexing the table. That keeps null on the same path as today: buttons cleared, nothing built, no exception. Without that check, moving to a dictionary would turn a harmless null into a crash inside the engine's build hook.

Build itself becomes: clear buttons, then call the table's builder if Has(scene) is true. Clearing still happens first and still happens for unknown names. The existing comment says so, and the host probably relies on it to stop stale buttons from a previous scene being clicked. I keep that comment and add one sentence saying the names come from the table.

Here is what existing names give under both versions. Build("GameScene") called Game() from the switch and now calls it through the table. The camera, runner, prefabs, pause buttons, parallax, starting ground tile and death strip are all created in the same order. Build("ResultScene") used to run the inline case. Now Results() runs the same statements: the Result object with its ResultLoadingScript, the Score and Record labels whose transforms are handed over, then Restart, Menu and Retry registered in that order. Retry still replaces nothing, and Menu and Retry still bind OnClick and OnRetryClick on separate ToMenuButtonScript instances. Under the old and new code alike, buttons afterwards holds exactly Restart, Menu and Retry.

For an unknown name like "Menu", the old code cleared buttons and built nothing. The new code does the same, and in addition Has("Menu") is false and "Menu" is absent from Names. The host can now check a load command against Has and print Names when the check fails, before anything is torn down. The host's existing call to Scenes.Build(scene) and the tests' call to Scenes.Load(scene) both compile unchanged and build the same scenes. The buttons field keeps its name, type and contents, so the host's and tests' indexing into it behaves as before.

I considered having Build throw on an unknown name instead of adding queries. That would change what the engine hook does for every caller, and the existing comment explicitly promises an empty scene. The host may well load names Build does not handle on purpose. The queries let the host and tests decide for themselves. Load could later assert Has for the tests, but that is a separate decision and I leave Load as it is.

The file's header comment says each scene's objects are built in code. I extend it to say that each scene has a builder method and that one table lists them by name. A reader then knows that adding a scene means writing a method and adding one entry, and that Names picks the new scene up automatically. That is the main maintenance benefit over the switch, where a new scene was a new case and nothing else knew about it.

Several things still have to be checked. Nothing else in the program should use a type or member named EarlyAccess, Warning, Instructions, Results, Names or Has in a way that clashes inside Scenes. The names are new to this class, and the class is static and not partial as far as this file shows, so a clash is unlikely. The host's loading command probably does its own lookup of the name before calling the engine. Wiring it to Has is the host's follow-up, not part of this class.

A test should pin down several things. Names contains exactly the six scene names EA, Disclaimer, MenuScene, Instruction, GameScene and ResultScene. Has is true for each of them and false for "Menu", for the empty string and for null. Build(null) and Build("Menu") both leave buttons empty without throwing, even after a scene with buttons was loaded. Each existing scene test still passes, since the objects, names and button handlers are unchanged. That covers especially the Result scene, whose buttons now come from a moved method.

@@ -1,5 +1,6 @@
 // The example host's scenes: Unity keeps them in scene files, so here each scene's objects are built
-// in code, wired as the scripts' fields need them. There is no art; sizes and heights are the
+// in code, wired as the scripts' fields need them. Each scene has a builder method of its own, and
+// one table lists them by the name the engine loads. There is no art; sizes and heights are the
 // host's: the ground's surface is at y -1.
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 	// The buttons of the loaded scene, by name, with what a click on each calls.
 	public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
+	// Each scene's builder, by the name Engine.Load is given. Adding a scene means writing its
+	// method and adding its entry here; Names and Has then know it too.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+		{ "EA", EarlyAccess },
+		{ "Disclaimer", Warning },
+		{ "MenuScene", Menu },
+		{ "Instruction", Instructions },
+		{ "GameScene", Game },
+		{ "ResultScene", Results },
+	};
+
+	/// <summary>
+	/// The scene names Build knows, in no order callers should rely on. Any other name builds
+	/// nothing, so the host can list these when it is given one that is not here.
+	/// </summary>
+	public static ICollection<string> Names {
+		get { return builders.Keys; }
+	}
+
+	/// <summary>
+	/// Whether Build knows the scene. False for null, which Build treats like any unknown name.
+	/// </summary>
+	public static bool Has(string scene) {
+		return scene != null && builders.ContainsKey(scene);
+	}
+
 	/// <summary>
 	/// Used by the tests. It points the engine at Build and then loads. Program installs its own
 	/// build hook instead.
@@ -29,55 +56,32 @@
 
 	public static void Build(string scene) {
 		// Emptied first so that buttons of the previous scene can no longer be clicked. An unknown
-		// scene name builds nothing and leaves the map empty.
+		// scene name builds nothing and leaves the map empty. The known names are those in
+		// builders.
 		buttons.Clear();
-		switch (scene) {
-		case "EA":
-			// Both scripts share one object. Each label is an object of its own, named as the
-			// tests and the host's printout look it up.
-			Initializer initializer = new GameObject("EA").AddComponent<Initializer>();
-			initializer.gameObject.AddComponent<EAScript>();
-			initializer.header = Label("Header", "EARLY ACCESS");
-			initializer.message = Label("Message", "This game is in early access\nThere may be many bugs\nThey will be fixed");
-			initializer.button = Label("Button", "Click to continue");
-			break;
-		case "Disclaimer":
-			Disclaimer disclaimer = new GameObject("Disclaimer").AddComponent<Disclaimer>();
-			disclaimer.gameObject.AddComponent<DisclaimerScript>();
-			disclaimer.header = Label("Header", "WARNING");
-			disclaimer.text = Label("Text", "This game is not meant to offend anyone. Drinking too much alcohol harms your health.");
-			disclaimer.button = Label("Button", "Click to continue");
-			break;
-		case "MenuScene":
-			Menu();
-			break;
-		case "Instruction":
-			InstructionSetter instruction = new GameObject("Instruction").AddComponent<InstructionSetter>();
-			instruction.header = Label("Header", "Instruction");
-			instruction.player_desc = Label("Player", "you");
-			instruction.bear_desc = Label("Bear", "your enemy");
-			instruction.bd_desc = Label("Bottle", "a plain bottle");
-			instruction.bs_desc = Label("HeavenBottle", "a bottle that takes you to heaven");
-			instruction.bh_desc = Label("HellBottle", "a bottle that takes you to hell");
-			instruction.bk_desc = Label("DeathBottle", "a bottle that kills");
-			instruction.button = Label("Button", "Click to continue");
-			break;
-		case "GameScene":
-			Game();
-			break;
-		case "ResultScene":
-			ResultLoadingScript result = new GameObject("Result").AddComponent<ResultLoadingScript>();
-			// Only the transforms are handed over. The Text added by Label is what the tests read
-			// back as Score and Record.
-			result.currentScoreTransform = Label("Score", "").transform;
-			result.recordTransform = Label("Record", "").transform;
-			// Each button's name is both its object's name and its key in buttons. Menu and Retry
-			// use the same script type but bind different handlers.
-			Button<RestartButtonScript>("Restart", script => script.OnClick);
-			Button<ToMenuButtonScript>("Menu", script => script.OnClick);
-			Button<ToMenuButtonScript>("Retry", script => script.OnRetryClick);
-			break;
+		if (Has(scene)) {
+			builders[scene]();
 		}
+	}
+
+	// The "EA" scene.
+	static void EarlyAccess() {
+		// Both scripts share one object. Each label is an object of its own, named as the tests
+		// and the host's printout look it up.
+		Initializer initializer = new GameObject("EA").AddComponent<Initializer>();
+		initializer.gameObject.AddComponent<EAScript>();
+		initializer.header = Label("Header", "EARLY ACCESS");
+		initializer.message = Label("Message", "This game is in early access\nThere may be many bugs\nThey will be fixed");
+		initializer.button = Label("Button", "Click to continue");
+	}
+
+	// The "Disclaimer" scene.
+	static void Warning() {
+		Disclaimer disclaimer = new GameObject("Disclaimer").AddComponent<Disclaimer>();
+		disclaimer.gameObject.AddComponent<DisclaimerScript>();
+		disclaimer.header = Label("Header", "WARNING");
+		disclaimer.text = Label("Text", "This game is not meant to offend anyone. Drinking too much alcohol harms your health.");
+		disclaimer.button = Label("Button", "Click to continue");
 	}
 
 	static void Menu() {
@@ -98,6 +102,19 @@
 		// The menu background gets no player. The tests still expect it to move by its speed every
 		// frame.
 		Parallax(null);
+	}
+
+	// The "Instruction" scene.
+	static void Instructions() {
+		InstructionSetter instruction = new GameObject("Instruction").AddComponent<InstructionSetter>();
+		instruction.header = Label("Header", "Instruction");
+		instruction.player_desc = Label("Player", "you");
+		instruction.bear_desc = Label("Bear", "your enemy");
+		instruction.bd_desc = Label("Bottle", "a plain bottle");
+		instruction.bs_desc = Label("HeavenBottle", "a bottle that takes you to heaven");
+		instruction.bh_desc = Label("HellBottle", "a bottle that takes you to hell");
+		instruction.bk_desc = Label("DeathBottle", "a bottle that kills");
+		instruction.button = Label("Button", "Click to continue");
 	}
 
 	static void Game() {
@@ -177,6 +194,20 @@
 		Box("Death", "death", -8, 100000, 1).GetComponent<Collider2D>().isTrigger = true;
 	}
 
+	// The "ResultScene" scene.
+	static void Results() {
+		ResultLoadingScript result = new GameObject("Result").AddComponent<ResultLoadingScript>();
+		// Only the transforms are handed over. The Text added by Label is what the tests read
+		// back as Score and Record.
+		result.currentScoreTransform = Label("Score", "").transform;
+		result.recordTransform = Label("Record", "").transform;
+		// Each button's name is both its object's name and its key in buttons. Menu and Retry
+		// use the same script type but bind different handlers.
+		Button<RestartButtonScript>("Restart", script => script.OnClick);
+		Button<ToMenuButtonScript>("Menu", script => script.OnClick);
+		Button<ToMenuButtonScript>("Retry", script => script.OnRetryClick);
+	}
+
 	static Text Label(string name, string text) {
 		Text label = new GameObject(name).AddComponent<Text>();
 		label.text = text;
